The "Download Data" entry in the side menu acts on a single tap. It immediately trims the activity state back to login and restarts the loading screen, with nothing in between. A stray tap while reaching for "Send Log" or "Export Data" throws the user out of the dashboard and forces a full reload. Logging out, by contrast, already asks "are you sure?" first.

Downloading data should ask for confirmation in the same way before anything happens. Choosing Cancel should leave the dashboard exactly as it was, and the open menu should not stay behind the question.

Today DownloadData_Click does its work the moment the drawer row is tapped. It builds an Intent for LoadingForMain and calls ActivityState.RemoveStatesUntilGetType with LoginActivity's full name. It adds ActivityFlags.ClearTop and starts the activity. Nothing asks the user first, and the drawer is not closed, so the side menu is still open as the transition happens. Nothing can be undone after the tap: the state stack has already been trimmed before StartActivity is even called.

Logging out does almost the same thing: trim ActivityState back to LoginActivity, then start an activity with ClearTop. It goes through LogOut(), which builds a non-cancelable AlertDialog with Yes and Cancel and only acts on Yes. The two drawer actions that leave the dashboard are treated inconsistently. The one that also discards loaded data and makes the user wait for a fresh download is the one without a safety net. The download row sits among logging, export and printer setup in the drawer, so a mistaken tap is plausible.

The fix I want is for Download Data to go through the same kind of confirmation as logout. The Yes path must be identical to today's direct action: same Intent target, same trim back to LoginActivity, same ClearTop flag, in the same order.

I could copy the whole AlertDialog.Builder block from LogOut into DownloadData_Click and change the title, message and target. That would give two dialogs of about twenty lines each that differ only in their strings and one type. The next change to one of them, such as a different button label, would likely miss the other. The Yes lambda in LogOut already has exactly the shape the download needs, apart from the activity it starts. So I would rather pull the dialog out into one private helper that takes the title, the message, the activity type to start and the type name to trim ActivityState back to. LogOut then becomes a one-line call with GetString(Resource.String.logout), GetString(Resource.String.logoutquestion), typeof(LoginActivity) and LoginActivity's full name. The logout dialog keeps exactly the same title, message, buttons, non-cancelable setting and Yes behaviour as now. The Back key and the logout row still go through LogOut(), so nothing changes for them.

I keep the trim target as a separate parameter rather than deriving it from the activity being started. Logout trims back to the type it starts, but the download starts LoadingForMain while trimming back to LoginActivity. Folding the two together would quietly change one of them. Inside the helper the order stays as both call sites have it today: new Intent, RemoveStatesUntilGetType, AddFlags(ClearTop), StartActivity.

The download path gets a title and a question. As far as I can tell no localized string for this question is probably defined yet. The file already passes literal text to dialogs where no resource exists, as the progress dialog in UpdateSettings_Click does. So I use plain literals for the title and message and keep GetString(Resource.String.yes) and GetString(Resource.String.cancel) for the buttons, which the helper supplies. Before showing the dialog, DownloadData_Click closes the drawer with the same IsDrawerOpen/CloseDrawer check on the right edge that UpdateSettings_Click uses. That way the question does not appear over an open side menu, and after Cancel the user is back on a plain dashboard.

Edge cases are few. The dialog stays non-cancelable, so tapping outside it or pressing Back while it is up does not dismiss it silently; the user has to choose. The Cancel handler is still an empty lambda, so Cancel touches neither ActivityState nor the task stack. If the drawer is already closed when the row fires, which should not really happen, the check simply skips the close. The lambda parameters in the helper are still named sender and e1. They live inside the helper, so they cannot clash with the sender parameter of the click handler. Type comes from the System namespace, which the file already imports, so no new using is needed.

Here is an example. The user has the drawer open and taps Download Data. Under the present lines, ActivityState is trimmed to LoginActivity at once and LoadingForMain starts with ClearTop, all in the same tap, with the drawer still open. Under the new lines the drawer closes and a dialog titled "Download Data" asks whether to download all data again. Tapping Cancel leaves the dashboard, its tiles and ActivityState unchanged. Tapping Yes produces exactly the trim and ClearTop start that happens today. For the Back key the present and new outcomes are the same: a "logout" dialog with the logoutquestion text, and on Yes LoginActivity with ClearTop after trimming to LoginActivity.

Some comments become inaccurate and need updating. The class header says the Back key and logout entry share one confirmation dialog; it should also say that downloading asks first. The comment above DownloadData_Click should say the return to the loading screen happens after confirmation. The comment above LogOut, which describes the dialog being non-cancelable and shared, belongs on the helper now, with LogOut described as its logout caller.

A test should pin down three things. Tapping Download Data starts no activity and leaves ActivityState untouched until Yes is chosen. Cancel leaves everything as it was. Yes produces the same trim target, LoginActivity, and the same ClearTop start of LoadingForMain as before. The logout dialog's title, message and Yes behaviour should be checked to make sure the refactor did not shift them.

@@ -6,7 +6,8 @@
  * from the WarehouseModule flags, and it runs again after a successful settings refresh. Tiles are
  * MyButtons wrappers that swap icon and text colour with their enabled state and drop clicks while
  * disabled. The Back key and the drawer's logout entry share one confirmation dialog that returns
- * to LoginActivity.
+ * to LoginActivity, and the download entry asks for confirmation the same way before returning to
+ * the loading screen.
  */
 using System;
 using System.Collections.Generic;
@@ -496,16 +497,19 @@
 			StartActivity(new Intent(this, typeof(SetupScannerActivity)));
 		}
 		
-		// Returns to the data-loading screen. The state stack is trimmed back to LoginActivity,
-		// and ClearTop closes any activities above LoadingForMain if it is already in the task.
+		// Returns to the data-loading screen once the user confirms. On Yes the state stack is
+		// trimmed back to LoginActivity, and ClearTop closes any activities above LoadingForMain
+		// if it is already in the task. Cancel leaves the dashboard as it is.
 		void DownloadData_Click (object sender, EventArgs e)
 		{
-			var clstype = typeof(LoadingForMain);
-			var mainView = new Intent(this, clstype);
-			ActivityState.RemoveStatesUntilGetType(typeof(LoginActivity).FullName);
-			mainView.AddFlags(ActivityFlags.ClearTop);
-
-			StartActivity(mainView);
+			// Closes the drawer first so it does not stay open behind the confirmation dialog.
+			if (drawerLayout.IsDrawerOpen((int)GravityFlags.Right))
+			{
+				drawerLayout.CloseDrawer((int)GravityFlags.Right);
+			}
+
+			ConfirmAndStart("Download Data", "Download all data again? Any screen left open will be closed.",
+				typeof(LoadingForMain), typeof(LoginActivity).FullName);
 		}
 
 		// Close and open each check the drawer's state first, so a repeated tap has no effect.
@@ -525,22 +529,29 @@
 			}
 		}
 
-		// Shared by the Back key and the drawer's logout entry. The dialog is not cancelable, so
-		// the user must pick Yes or Cancel.
+		// Shared by the Back key and the drawer's logout entry. On Yes, ActivityState is trimmed
+		// back to LoginActivity, and starting it with ClearTop removes this dashboard and
+		// everything above login from the task.
 		void LogOut()
-		{			
+		{
+			ConfirmAndStart(GetString(Resource.String.logout), GetString(Resource.String.logoutquestion),
+				typeof(LoginActivity), typeof(LoginActivity).FullName);
+		}
+
+		// Used by logout and by the download entry. The dialog is not cancelable, so the user must
+		// pick Yes or Cancel. On Yes, ActivityState is trimmed back to trimUntilType and target is
+		// started with ClearTop; Cancel changes nothing.
+		void ConfirmAndStart(string title, string message, Type target, string trimUntilType)
+		{
 			var alert = new AlertDialog.Builder(this);
-			alert.SetTitle(GetString(Resource.String.logout));
-			alert.SetMessage(GetString(Resource.String.logoutquestion));
-			alert.SetCancelable(false);			
+			alert.SetTitle(title);
+			alert.SetMessage(message);
+			alert.SetCancelable(false);
 			// permite asignar ok
 			alert.SetPositiveButton (GetString(Resource.String.yes), (sender, e1) => 
 				{
-					// On Yes, ActivityState is trimmed back to LoginActivity, and starting it with
-					// ClearTop removes this dashboard and everything above login from the task.
-					var clstype = typeof(LoginActivity);
-					var mainView = new Intent(this, clstype);
-					ActivityState.RemoveStatesUntilGetType(clstype.FullName);
+					var mainView = new Intent(this, target);
+					ActivityState.RemoveStatesUntilGetType(trimUntilType);
 					mainView.AddFlags(ActivityFlags.ClearTop);
 
 					StartActivity(mainView);
